Text displays can only slide in from the left and leave to the right, because that direction is fixed inside the tweens. Some scenes need a display to come in from the right, or to drop in from above. Make the travel direction configurable per component. The default must keep today's left-to-right movement, and the offset distance and canvas scaling must keep working as now.

Right now every slide runs along Vector3.right. TweenTextIn calls iTween.MoveFrom with display.position - Vector3.right * offset, and TweenTextOut calls iTween.MoveTo with display.position + Vector3.right * offset. So a display always enters from the left and leaves to the right. The distance is already configurable through dialogBoxOffset, and RectTransform displays scale it by 500. The direction is not configurable at all. Both coroutines also repeat the same offset-and-canvas-scaling block, so any change to how the movement vector is built would have to be made twice.

I will add a public Vector3 field, slideDirection, next to dialogBoxOffset. It defaults to Vector3.right, so existing scenes keep their behaviour. This also means the host setup that only assigns waveDisplay and dialogBoxRoot needs nothing new. A vector fits the existing calls better than an enum of four sides: iTween already works with world-space vectors, and a vector also allows diagonal or vertical slides at no extra cost. I will pull the duplicated offset logic into one private helper, SlideOffset, which returns the full movement vector for a display. TweenTextIn subtracts it and TweenTextOut adds it. The two sides then cannot drift apart, and a display always leaves along the same line it arrived on. I will keep the canvas comment about the default offset of 3 becoming 1500 in the helper, and I will reword the MoveFrom comment and the file header. Both currently say "from the left" and "to the right" as a fixed fact.

The helper normalizes slideDirection, so the travel distance is still governed only by dialogBoxOffset, even if someone types (2, 0, 0) in the inspector. A zero or near-zero vector normalizes to Vector3.zero in Unity, which would make the tweens stand still. In that case the helper falls back to Vector3.right rather than leaving a display that never moves. The restore logic in TweenTextOut is unaffected: it still captures originalPos before the slide and puts the display back there afterwards, whatever the direction. The direction is read when each tween starts, so changing the field between a slide-in and a slide-out makes the exit follow the new direction. That seems acceptable for a per-component setting.

Take the default case: dialogBoxOffset is 3 and the display is a plain TextMesh at world x = 0. It still starts at x = -3 and slides to 0, and when hidden it moves to x = 3, exactly as today. With slideDirection set to (-1, 0, 0), the same display starts at x = 3, comes in leftwards, and leaves towards x = -3. With a canvas dialog box and slideDirection (0, 1, 0), it starts 1500 units below its place and leaves 1500 units above it.

A test should pin down four things. First, the default produces the same start and end positions as the current code for both TextMesh and RectTransform displays. Second, a reversed direction mirrors them. Third, a non-unit direction gives the same distance as its unit form. Fourth, a zero direction behaves like the default.

@@ -1,5 +1,6 @@
 /*
- * Slides text displays in from the left and out to the right with iTween. Print and PrintDialog
+ * Slides text displays in and out with iTween, by default in from the left and out to the right;
+ * slideDirection sets the direction of travel. Print and PrintDialog
  * show timed messages that leave by themselves; PrintCustom and HideCustom show and hide any
  * display by hand. Every coroutine starts on this component, so its object must be active.
  */
@@ -12,6 +13,9 @@
     public TextMesh waveDisplay;
     public Transform dialogBoxRoot;
     public float dialogBoxOffset = 3;
+    // Direction the displays travel: they come in from the opposite side and leave along it.
+    // The default slides in from the left and out to the right. A zero vector falls back to it.
+    public Vector3 slideDirection = Vector3.right;
 
     public void Print(string text, float time)
     {
@@ -101,10 +105,8 @@
         }
     }
 
-    IEnumerator TweenTextIn(Transform display, float time)
+    Vector3 SlideOffset(Transform display)
     {
-        display.gameObject.SetActive(true);
-
         float offset = dialogBoxOffset;
 
         // Special scaling to account for canvas only.
@@ -114,9 +116,23 @@
             offset *= 500f;
         }
 
-        // MoveFrom starts the display at the offset to the left and tweens it back to its current
-        // position.
-        iTween.MoveFrom(display.gameObject, display.position - Vector3.right * offset, time);
+        Vector3 direction = slideDirection.normalized;
+
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.right;
+        }
+
+        return direction * offset;
+    }
+
+    IEnumerator TweenTextIn(Transform display, float time)
+    {
+        display.gameObject.SetActive(true);
+
+        // MoveFrom starts the display one offset back along slideDirection and tweens it to its
+        // current position.
+        iTween.MoveFrom(display.gameObject, display.position - SlideOffset(display), time);
 
         yield return null;
     }
@@ -126,15 +142,7 @@
         // Restore point: the start, captured before the slide.
         Vector3 originalPos = display.position;
 
-        float offset = dialogBoxOffset;
-
-        // Special scaling to account for canvas only.
-        if (display.GetComponent<RectTransform>() != null)
-        {
-            offset *= 500f;
-        }
-
-        iTween.MoveTo(display.gameObject, display.position + Vector3.right * offset, time);
+        iTween.MoveTo(display.gameObject, display.position + SlideOffset(display), time);
 
         yield return new WaitForSeconds(time);
 
